Building a toolbar tool from a built-in command accepts any value of the command type, even one that matches no command. A number cast to the type, or parsed from a numeric string, quietly yields a tool whose name is just that number, although the documentation promises a standard viewer tool. The mistake then surfaces far from its cause, as a button tied to nothing. Such values should be rejected with an ArgumentOutOfRangeException as soon as the tool is requested, whether through the factory method or the command constructor. Real commands must keep giving the same tools with the same names.

Both ways of making a tool from a command rest on the same expression. The protected constructor that takes a ToolCommands value passes command.ToString() on as the name, and Create hands command.ToString() to a new ToolButton. The comment in Create states the assumption behind this: the enum member name becomes the tool name. That holds only when the value has a member, and nothing checks that it does.

C# lets any number of the underlying type be cast to an enum, and Enum.Parse also accepts a numeric string and returns a value with no member behind it. For such a value ToString does not fail; it returns the digits. So the cause is not a wrong name for a known command but a conversion that has a silent fallback, used in a place where the fallback makes no sense. The summary on Create promises a standard WebViewer tool, and a tool named after a number is not one.

Take ToolCommands.PrintButton first. Today Create calls ToString, gets "PrintButton" and returns a ToolButton with that name. Under the new code the value is found to be defined, the same ToString call runs, and the result is again a ToolButton named "PrintButton". Now take 9999 cast to ToolCommands, assuming no member has that value. Today Create returns a ToolButton named "9999" without complaint. Under the new code it throws ArgumentOutOfRangeException with the parameter name "command" and 9999 as the actual value, and no tool is created.

I want one rule for both entry points, because the comment in Create says its result matches a tool built with the command constructor. Checking only in Create would break that promise for bad values: the factory would refuse 9999 while a derived class calling the constructor would still get a tool named "9999". A small private static method that turns a command into its name keeps the two in step. It has to be static, since the constructor uses it while forming the argument for the other constructor, before there is an instance to call on.

Inside that method I test with Enum.IsDefined and then still call ToString for the name. Enum.GetName would do both in one call and return null for an unknown value, but keeping ToString means every defined command goes through exactly the conversion it has now, so I need not reason about whether the two agree when members share a value. The names matter, because the viewer's client side probably finds its built-in behaviour by them.

Another option is to let the bad value through and fall back to some harmless tool. I reject that, because it would hide the caller's error just as the number does. The name-based factories are a different matter: CreateSeparator with a name takes free text from the caller, and a custom name of "9999" is legitimate there. So the check belongs to commands alone and should not move down to the constructor that takes a string, which custom tools also need.

A combined value is the other edge. If somebody joins two commands with a bitwise or, and the result is no member in its own right, IsDefined returns false and the call is refused. That is right, as one tool stands for one command. Existing use is not affected: the default toolbar is filled by calls to Create with named members such as TOCButton, ZoomBox and BackwardButton, and all of those are defined by construction. The only thing a caller can notice is the exception, so I document it on both the constructor and Create.

Tests should pin both sides. Looping over Enum.GetValues for ToolCommands and asserting that Create gives a tool whose name equals the command's ToString guards the names. A value outside the enum should make Create throw ArgumentOutOfRangeException with ParamName "command", and a small derived class in the test should show the same for the constructor. A last case can confirm that a separator named "9999" is still accepted, so the check does not creep into custom names.

@@ -85,7 +85,10 @@
 		/// Initializes an instance of the <see cref="Tool" /> class.
 		/// </summary>
 		/// <param name="command">A command for running built-in code of WebViewer to be bound to the tool.</param>
-		protected Tool(ToolsCollection.ToolCommands command) : this(command.ToString())
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="command" /> is not a member of <see cref="ToolsCollection.ToolCommands" />.
+		/// </exception>
+		protected Tool(ToolsCollection.ToolCommands command) : this(GetCommandToolName(command))
 		{
 		}
 
@@ -97,11 +100,14 @@
 		/// </summary>
 		/// <param name="command">A command for running built-in code of WebViewer to be bound to the tool.</param>
 		/// <returns>A <see cref="ToolButton" /> instance representing a standard WebViwer tool.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="command" /> is not a member of <see cref="ToolsCollection.ToolCommands" />.
+		/// </exception>
 		public static Tool Create(ToolsCollection.ToolCommands command)
 		{
 			// The command's enum member name becomes the tool name, so the result matches a tool
-			// built with the command constructor.
-			return new ToolButton(command.ToString());
+			// built with the command constructor. Both refuse a value that has no member.
+			return new ToolButton(GetCommandToolName(command));
 		}
 
 		/// <summary>
@@ -135,5 +141,30 @@
 		}
 
 		#endregion
+
+		#region Command names
+
+		/// <summary>
+		/// Gets the name of the tool that is bound to a built-in command.
+		/// </summary>
+		/// <param name="command">A command for running built-in code of WebViewer.</param>
+		/// <returns>The name of the enum member that the command stands for.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="command" /> is not a member of <see cref="ToolsCollection.ToolCommands" />.
+		/// </exception>
+		private static string GetCommandToolName(ToolsCollection.ToolCommands command)
+		{
+			// For a value without a member, ToString does not fail but returns the number as text,
+			// which would give a tool that is bound to no command.
+			if (!Enum.IsDefined(typeof(ToolsCollection.ToolCommands), command))
+			{
+				throw new ArgumentOutOfRangeException("command", command,
+					"The value is not a built-in toolbar command.");
+			}
+
+			return command.ToString();
+		}
+
+		#endregion
 	}
 }
